JSON stringify writes lists and writes records or dictionaries through two separate copies of the same container logic. Both open the container on the cycle-tracking path, add commas between members, indent for pretty output, keep empty containers compact and clean up the path in a finally. Any fix to how containers are laid out or guarded has to be made twice, and the two copies can drift. Lists and objects should share one container-writing path. The output text, step and node charging, error codes and their order must stay exactly as they are today.

Today WriteJsonValue handles `List<object?>` inline. It calls BeginJsonContainer, opens a try, writes '[', and for each element adds a comma when i>0, calls JsonIndent at depth+1, and recurses. After the loop it indents at depth when the list is non-empty, writes ']', and removes the list from `active` in finally. WriteJsonObject does the same with '{' and '}'. The only differences are that it calls Tick(at) at the top of each iteration and writes the quoted key plus ": " or ":" before recursing. The shared part is the skeleton, and it is written twice.

The awkward part is that the recursion threads `ref int nodes`, so I cannot pass an `Action<int>` that captures `nodes` and lambdas cannot capture ref parameters. The cleanest way around this is a small private delegate type whose signature carries the counter through: a member writer taking the member index and `ref int nodes`. C# lambdas accept ref parameters when they are explicitly typed, so `(int i,ref int count)=>WriteJsonValue(array[i],...,ref count,active)` works. It captures only ordinary parameters such as output, pretty, depth, at and active, never `nodes` itself.

I considered turning `nodes` into a mutable counter object so plain `Action<int>` would do. That would change the signatures of WriteJsonValue, StringifyJson's setup and CountJsonNode, which the parse side shares through `ref int nodes` as well. The delegate keeps every existing signature untouched.

The one behavioural subtlety is where the per-field step falls. In WriteJsonObject today, Tick(at) runs before the comma and the indent are written. BoundedJsonText can throw too_large on Add, which JsonResult turns into a result record, while a step-limit failure from Tick aborts the script. If the object's Tick moved into the member writer, it would run after the separator. At a budget boundary a call that aborts today could instead return a too_large result. To keep that order exact, the shared writer takes a flag that charges one step per member before the separator. Records and dictionaries pass true and lists pass false, so each container type keeps the steps it is charged today.

The shared method takes the identity object, the opening and closing characters, the member count, that flag, the member writer, and the usual output, pretty, depth, at, nodes and active arguments. It calls BeginJsonContainer first, so the depth-before-cycle ordering documented there is unchanged. Inside a try it writes the opening character. For each index it charges the step if asked, writes the comma when i>0, indents at depth+1 and invokes the member writer. After the loop it indents at depth only when count>0, writes the closing character, and removes the identity in finally. The comment about the finally keeping `active` consistent moves there from the list case. The WriteJsonObject summary is reworded, since it now only contributes the key-writing member and the charge flag.

Identity for lists stays the list itself, because `value` and `array` are the same reference. So a list that contains itself still fails with unsupported_value and siblings sharing one list still pass. Records and dictionaries still pass the script value as identity through WriteJsonObject, so that comment stays true.

The count is read once before the loop rather than re-read from `array.Count` each iteration. Stringify runs no script code while walking, so nothing can resize the list mid-write, and the two readings are equivalent.

Take `[1,[]]` with pretty set. Today the output is "[", then "\n  1", then ",", "\n  []", and finally "\n]". That gives "[\n  1,\n  []\n]" and charges three nodes, so three steps. With the shared writer the outer list opens, the member writer emits 1, the inner list has count 0 so it writes "[]" with no indent, and the close goes on its own line. The text and the three steps are identical.

For `{"a":1}` without pretty, the present code charges one node for the record, one step for the field and one node for the value. It writes `{"a":1}`. Under the new path the record node is charged on entry, the flagged per-member Tick runs before the (absent) comma, the key and ':' are written, and the value is charged. That is three steps again, and the text is `{"a":1}`.

Tests should pin pretty and compact output for nested lists and objects, including empty ones, and that a self-containing list or dictionary still reports unsupported_value. They should check that 65 nested lists still fail with too_deep. They should also check that stringify of an object near a tight step budget still aborts with the step-limit failure rather than returning a too_large result.

@@ -160,6 +160,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the member at index inside a container, threading the shared node counter through.
+    /// </summary>
+    private delegate void JsonMemberWriter(int index,ref int nodes);
+
     private string StringifyJson(object? value,bool pretty,SourceSpan at)
     {
         var output=new BoundedJsonText();
@@ -189,24 +194,8 @@
             case string text:
                 WriteJsonString(text,output);break;
             case List<object?> array:
-                // The finally removes the list from the active path even when a nested write
-                // throws, keeping the set consistent for the caller.
-                BeginJsonContainer(value,depth,active);
-                try
-                {
-                    output.Add('[');
-                    for(var i=0;i<array.Count;i++)
-                    {
-                        if(i>0) output.Add(',');
-                        JsonIndent(output,pretty,depth+1);
-                        WriteJsonValue(array[i],output,pretty,depth+1,at,ref nodes,active);
-                    }
-                    // Empty containers stay as [] even when pretty; otherwise the closing bracket
-                    // goes on its own line at the parent's indent.
-                    if(array.Count>0) JsonIndent(output,pretty,depth);
-                    output.Add(']');
-                }
-                finally { active.Remove(value); }
+                // Lists charge no extra step per element; each element's node is its only cost.
+                WriteJsonContainer(value,'[',']',array.Count,false,(int i,ref int count)=>WriteJsonValue(array[i],output,pretty,depth+1,at,ref count,active),output,pretty,depth,at,ref nodes,active);
                 break;
             case RecordValue record:
                 // The script value itself is passed as identity, so cycle tracking keys on the
@@ -222,24 +211,40 @@
     /// <summary>
     /// Shared by records and dictionaries. Keys are written in their stored order, one step is
     /// charged per field on top of each value's node, and pretty output puts a space after the
-    /// colon.
+    /// colon. The surrounding braces, separators and indentation come from WriteJsonContainer.
     /// </summary>
     private void WriteJsonObject(object identity,IReadOnlyList<KeyValuePair<string,object?>> fields,BoundedJsonText output,bool pretty,int depth,SourceSpan at,ref int nodes,HashSet<object> active)
     {
+        WriteJsonContainer(identity,'{','}',fields.Count,true,(int i,ref int count)=>
+        {
+            WriteJsonString(fields[i].Key,output); output.Add(pretty ? ": " : ":");
+            WriteJsonValue(fields[i].Value,output,pretty,depth+1,at,ref count,active);
+        },output,pretty,depth,at,ref nodes,active);
+    }
+
+    /// <summary>
+    /// Shared by lists, records and dictionaries. When chargeMembers is set, one step is charged
+    /// per member before its separator is written. Members are separated by commas and indented
+    /// one level deeper when pretty. Empty containers stay as [] or {} even when pretty; otherwise
+    /// the closing bracket goes on its own line at the parent's indent.
+    /// </summary>
+    private void WriteJsonContainer(object identity,char open,char close,int count,bool chargeMembers,JsonMemberWriter member,BoundedJsonText output,bool pretty,int depth,SourceSpan at,ref int nodes,HashSet<object> active)
+    {
         BeginJsonContainer(identity,depth,active);
+        // The finally removes the container from the active path even when a nested write throws,
+        // keeping the set consistent for the caller.
         try
         {
-            output.Add('{');
-            for(var i=0;i<fields.Count;i++)
+            output.Add(open);
+            for(var i=0;i<count;i++)
             {
-                Tick(at);
+                if(chargeMembers) Tick(at);
                 if(i>0) output.Add(',');
                 JsonIndent(output,pretty,depth+1);
-                WriteJsonString(fields[i].Key,output); output.Add(pretty ? ": " : ":");
-                WriteJsonValue(fields[i].Value,output,pretty,depth+1,at,ref nodes,active);
+                member(i,ref nodes);
             }
-            if(fields.Count>0) JsonIndent(output,pretty,depth);
-            output.Add('}');
+            if(count>0) JsonIndent(output,pretty,depth);
+            output.Add(close);
         }
         finally { active.Remove(identity); }
     }
